When an exchange tree is imported, some items quietly disappear. Device elements that are not allowed are dropped. Items that are neither elements nor groups are dropped with everything below them. Nodes whose GUID is already taken come in under a new one. The code that runs the import receives only the surviving nodes, so it cannot tell the user what is missing or changed. Let that code ask for an account of the import: what was created, left out or given a new GUID, and a short readable text. Imports that do not ask must behave as they do now.

CreateNodesFromExchange turns one ElementExchangeItem and its children into a lazy sequence of ElementTreeViewNode objects. The sequence is its only real result. Whatever it decides on the way, apart from the GUIDs it puts into usedGUIDs, is lost as soon as the decision is made.

Three decisions matter to somebody importing a tree. An item whose Type is neither element nor group ends the iterator at once, so nothing comes out for it or for its children. A device element for which IsDeviceAllowed returns false sets skip, and the iterator ends before the node is yielded. An item whose GUID is already a key in wdy gets Guid.NewGuid() instead. None of these raises an error, and none leaves a trace that separates it from an item that was never in the exchange tree.

Take a device import with a group "Depot" that holds an allowed element "A", a refused element "B", and an item "X" of some other type with two children. Under the present lines the caller enumerates two nodes, Depot and A, and usedGUIDs gains two entries. Four items are gone. The caller could find that out only by walking the exchange tree again and comparing, and even then it would have to repeat the type check and the device check to learn the reason.

The decisions should therefore be recorded where they are taken. I add a small private class, ExchangeImportSummary, and an optional last parameter of that type on CreateNodesFromExchange, with null as its default. An out parameter would look natural, but C# does not allow out or ref parameters on an iterator. An object that the caller creates and the iterator fills is the plain alternative, and it is already the pattern here: usedGUIDs is a set handed in and filled during enumeration.

I consider stretching usedGUIDs to carry this information and decide against it. It holds only GUIDs of yielded nodes, and other code in the form probably relies on exactly that. Putting refused GUIDs in it would change its meaning. Yielding placeholder nodes for dropped items would be worse, because whoever consumes the sequence would then have to filter them out again.

With a summary passed in, the same example still yields Depot and A in the same order. Afterwards GroupCount is 1, ElementCount is 1, RefusedDevices holds "B", UnsupportedItems holds "X" and UnvisitedCount is 2. GetText returns three lines: "Groups created: 1, elements created: 1", then "Devices not allowed: B", then "Unsupported items: X (items below them: 2)". HasOmissions is true, so the form can choose to speak up only when something was really lost.

The GUID case deserves its own record, because nothing is missing there and yet the result differs from the file. Suppose an allowed element carries GUID g1 and wdy already contains g1. Today the node comes out under a fresh g2 and the link back to g1 is gone. With a summary, ReplacedGUIDs gets the pair g1 and g2, and the text gains the line "Given a new GUID: 1". I keep a list of pairs and not a dictionary, because the same taken GUID could occur twice in one exchange tree. Each occurrence would get its own new value, and a dictionary would either throw or keep only the last one.

I record the replacement at the moment a node is about to be yielded, next to usedGUIDs.Add, and not where the new GUID is chosen. At that earlier point it is not yet known whether the item survives. If a refused device also had a taken GUID, noting it early would report a new identity for a node that never exists. Comparing item.GUID with node.GUID in AddCreated gives the right answer without another local variable.

Items under an unsupported parent need some care. The iterator does not turn them into nodes, and I leave that alone. Naming only "X" would understate the loss when a whole branch hangs below it, so the summary counts the descendants recursively. I report a number and not every name, since the name of the top item is what the user needs to find the branch. The count happens only when a summary is passed, and the present comment says that such children are never visited, so I reword it to say that they never become nodes and are at most counted.

An item of an unsupported type may well have no Children collection at all. The present loop over item.Children runs only for groups, so it never meets that case, while my counting helper would. The helper therefore treats a null Children as zero descendants. Without that, asking for a summary could turn a quiet skip into an exception, which would be a poor trade for an informational feature.

Laziness is the trap for callers. The summary fills up while the sequence is enumerated, so reading it straight after the call gives zeros, and a caller that stops halfway sees only the part it consumed. I state this on the class and in the opening comment of the file. The same property has a benefit: one summary can be passed for several root items in turn, and its counts and lists simply accumulate. The recursion has to hand the same object down, otherwise everything below the first group would go unreported.

Compatibility rests on the default value. Existing calls with three arguments compile as before, and with a null summary every recording call goes through the null-conditional operator and does nothing. The type check, IsDeviceAllowed, the choice of GUID and the order of yields are all left as they are. MainForm creates this form through its parameterless constructor and the device import dialog calls CancelImport on it, and neither is affected. The method is private, so at most another part of the form could be calling it.

This only makes the account available. The import code in the form still has to create a summary, pass it in and decide where to show the text. That belongs with the code that owns the import, because it probably also knows whether the import was cancelled. For that reason the class shows no message box itself and offers a string for the form to place where it likes.

A test should pin the Depot example with and without a summary: the same two nodes in the same order, plus the exact counts and names when one is passed. A second case should give an allowed element a GUID that wdy already contains and expect exactly one pair, whose Value equals the yielded node's GUID. A third should combine a taken GUID with a refused device and expect no pair at all. A fourth should use an unsupported item with null Children and expect UnvisitedCount to be 0. Finally, reading the summary before enumeration should give zero counts, which documents the lazy behaviour.

@@ -4,7 +4,9 @@
  * exchange item tree into ElementTreeViewNode objects. GetSettingsPages and
  * CreateNodesFromExchange are lazy iterators, so their argument checks and side effects run only
  * when the caller enumerates them. CreateNodesFromExchange yields each parent before its
- * descendants and passes one usedGUIDs set through all its recursive calls.
+ * descendants and passes one usedGUIDs set through all its recursive calls. A caller that also
+ * passes an ExchangeImportSummary finds in it, once the enumeration has finished, what was
+ * created, left out or given a new GUID.
  */
 using System;
 using System.Collections;
@@ -117,13 +119,91 @@
             }
         }
 
-        private IEnumerable<ElementTreeViewNode> CreateNodesFromExchange(Guid parentGUID, ElementExchangeItem item, ISet<Guid> usedGUIDs)
+        /// <summary>
+        /// Outcome of an import from an exchange tree. CreateNodesFromExchange fills it while it is
+        /// being enumerated, so it is complete only after the whole sequence has been consumed. One
+        /// instance may be passed for several root items; the results add up.
+        /// </summary>
+        private sealed class ExchangeImportSummary
+        {
+            public int GroupCount { get; private set; }
+
+            public int ElementCount { get; private set; }
+
+            /// <summary>Names of the device elements that failed IsDeviceAllowed.</summary>
+            public List<string> RefusedDevices { get; } = new List<string>();
+
+            /// <summary>Names of the items that are neither elements nor groups.</summary>
+            public List<string> UnsupportedItems { get; } = new List<string>();
+
+            /// <summary>Number of items at any depth below the unsupported ones.</summary>
+            public int UnvisitedCount { get; private set; }
+
+            /// <summary>GUID in the exchange tree (Key) and GUID of the created node (Value).</summary>
+            public List<KeyValuePair<Guid, Guid>> ReplacedGUIDs { get; } = new List<KeyValuePair<Guid, Guid>>();
+
+            public bool HasOmissions => RefusedDevices.Count > 0 || UnsupportedItems.Count > 0;
+
+            public void AddCreated(ElementExchangeItem item, ElementTreeViewNode node)
+            {
+                if (item.Type == GroupNodeType.group)
+                    GroupCount++;
+                else
+                    ElementCount++;
+
+                if (node.GUID != item.GUID)
+                    ReplacedGUIDs.Add(new KeyValuePair<Guid, Guid>(item.GUID, node.GUID));
+            }
+
+            public void AddRefusedDevice(ElementExchangeItem item)
+            {
+                RefusedDevices.Add(item.Name);
+            }
+
+            public void AddUnsupported(ElementExchangeItem item)
+            {
+                UnsupportedItems.Add(item.Name);
+                UnvisitedCount += CountDescendants(item);
+            }
+
+            /// <summary>
+            /// Readable account of the import. Only the first line is always present.
+            /// </summary>
+            public string GetText()
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format("Groups created: {0}, elements created: {1}", GroupCount, ElementCount));
+                if (ReplacedGUIDs.Count > 0)
+                    lines.Add(string.Format("Given a new GUID: {0}", ReplacedGUIDs.Count));
+                if (RefusedDevices.Count > 0)
+                    lines.Add(string.Format("Devices not allowed: {0}", string.Join(", ", RefusedDevices)));
+                if (UnsupportedItems.Count > 0)
+                    lines.Add(string.Format("Unsupported items: {0} (items below them: {1})",
+                        string.Join(", ", UnsupportedItems), UnvisitedCount));
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static int CountDescendants(ElementExchangeItem item)
+            {
+                // Unlike groups, unsupported items may come without a child collection.
+                if (item.Children == null)
+                    return 0;
+
+                int count = 0;
+                foreach (var child in item.Children)
+                    count += 1 + CountDescendants(child);
+                return count;
+            }
+        }
+
+        private IEnumerable<ElementTreeViewNode> CreateNodesFromExchange(Guid parentGUID, ElementExchangeItem item, ISet<Guid> usedGUIDs, ExchangeImportSummary summary = null)
         {
             if (usedGUIDs == null)
                 usedGUIDs = new HashSet<Guid>();
 
             // A GUID already present as a key in wdy is replaced with a fresh one, and recursive
-            // calls pass this new GUID to children as their ParentGUID.
+            // calls pass this new GUID to children as their ParentGUID. The summary keeps both GUIDs
+            // if the node is yielded.
             Guid guid = wdy.ContainsKey(item.GUID) ? Guid.NewGuid() : item.GUID;
 
             var node = new ElementTreeViewNode();
@@ -135,10 +215,13 @@
             node.hue = Color.FromArgb(item.Color);
             node.Description = item.Description;
 
-            // Items that are neither elements nor groups yield nothing, and their children are
-            // never visited.
+            // Items that are neither elements nor groups yield nothing, and their children never
+            // become nodes; the summary only counts them.
             if (item.Type != GroupNodeType.element && item.Type != GroupNodeType.group)
-                yield break;
+            {
+                summary?.AddUnsupported(item);
+                yield break;
+            }
 
             ApplyExchangeSettings(item, node);
 
@@ -160,7 +243,10 @@
                 // Device elements that fail IsDeviceAllowed are dropped; groups are never skipped
                 // by this check.
                 if (item.Type == GroupNodeType.element && !IsDeviceAllowed(node))
+                {
                     skip = true;
+                    summary?.AddRefusedDevice(item);
+                }
             }
             else if (elementType == ElementType.geofence)
             {
@@ -170,8 +256,9 @@
             if (skip)
                 yield break;
 
-            // Only nodes that are actually yielded are recorded in usedGUIDs.
+            // Only nodes that are actually yielded are recorded in usedGUIDs and counted as created.
             usedGUIDs.Add(node.GUID);
+            summary?.AddCreated(item, node);
             yield return node;
 
             // Element items stop here. Groups recurse into each child with their own GUID as
@@ -180,7 +267,7 @@
                 yield break;
 
             foreach (var child in item.Children)
-                foreach (var childNode in CreateNodesFromExchange(node.GUID, child, usedGUIDs))
+                foreach (var childNode in CreateNodesFromExchange(node.GUID, child, usedGUIDs, summary))
                     yield return childNode;
         }
     }
